In the workout settings panel the start button depends only on whether the FTP value is valid. While a route is still loading, the button stays available, so the user can start a workout before the route section has anything settled to show. The button should be withheld while the route loads and return once the route is set or loading is reported as over, provided the FTP is valid. A start request that arrives while the button is withheld, for either reason, should be ignored. Panels that never load a route should behave as before.

The start button has a single source of truth at the moment. ShowStartButton takes a bool, which its comment describes as FTP validity reported by the FTP view, and writes it straight into actionButton.Active. ShowRouteLoading, right below it, passes its flag to changeRouteView and refreshes navigation, but does nothing to the button. The panel is told that a route is loading and still offers to start the workout.

A press in that window goes through OnActionButton, which calls Controller.StartWorkout() unconditionally. I know the controller calls view.ShowRouteLoading(true) and view.SetRoute(routeDetail, routeCanBeChanged), so a loading phase followed by a result is probably the normal sequence. What StartWorkout does halfway through that sequence still has to be checked in the controller; most likely it uses whatever route it had before, or none. Either way the user is committing to something the route section has not yet settled.

The button now has two independent reasons to be hidden, and a single Active flag cannot remember both. If ShowRouteLoading simply wrote actionButton.Active = !show, the end of loading would reveal the button even when the FTP is invalid. In the other direction, an FTP report arriving during loading would bring the button back too early. So I keep the two facts in separate fields, ftpAllowsStart and routeLoading, and derive the answer from both in CanStart. Every place that changes either fact then goes through RefreshStartButton, so the order in which the reports arrive does not matter.

Take a valid FTP and a call to ShowRouteLoading(true). Under the present lines actionButton.Active is not touched, so a button that was showing stays showing. With the change, routeLoading becomes true, CanStart is false, and Active is set to false. When SetRoute follows, routeLoading goes back to false, CanStart is true, and the button returns.

Now take ShowRouteLoading(true), then ShowStartButton(false) because the FTP became invalid, then SetRoute. Today the button goes inactive on the second call and stays so, which is right. In the new version it is inactive from the first call, and after SetRoute CanStart evaluates true && false in effect: loading is over, but ftpAllowsStart is false, so the button stays hidden. If ShowStartButton(true) arrives during loading instead, today Active becomes true at once; afterwards it stays false until the route is set.

SetRoute has to end the loading state by itself. The calls I know of from the controller are ShowRouteLoading(true) and SetRoute, with no matching ShowRouteLoading(false), so waiting for an explicit false could leave the button hidden for good. A route being set is a clear sign that loading is over. ShowRouteLoading(false) also clears the state, so a controller that reports the end without a route gets the button back. What remains is a load that fails with neither call: the button would then stay hidden, and the controller's failure path should be checked for that.

The initial values matter as well. routeLoading starts false, so a panel that never loads a route gets exactly the value ShowStartButton is given, as today. ftpAllowsStart starts true, because SetRoute may run before the FTP view has reported anything, and a false default would make that first SetRoute hide the button without cause. The button is probably active by default in the base panel, which a true default matches.

I also put the check into OnActionButton. Hiding the button is probably enough for an ordinary click, but the action handler is where the panel commits to starting, and it costs one condition to make it obey the same rule. This does mean a request arriving with an invalid FTP is dropped too, where the handler would pass it on now. That agrees with the button being hidden in that case, and the task asks for it. The alternative of guarding inside the controller would spread the rule over two classes, when the panel already holds both facts.

Layout and navigation need care, since the existing comment says both change when the button appears or disappears. RefreshStartButton requests layout through NeedsLayoutChildren along with setting Active. Navigation is left to the three callers, because each of them already invokes NeedsUpdateNavigation at its end; doing it in the helper as well would fire it twice. The refresh comes before that invocation, so navigation is rebuilt against the final button state. The comment on ShowStartButton, which says the button follows FTP validity, stops being the whole truth and has to be reworded.

A test should pin down the combinations: loading with a valid FTP hides the button, setting the route restores it, setting the route with an invalid FTP does not, and a valid FTP report during loading does not reveal it. It should also check that ShowRouteLoading(false) restores the button without a route, and that OnActionButton does not reach StartWorkout while the button is withheld. One limit I accept is that routeLoading is a plain flag: with two overlapping loads, the first SetRoute would end the state. The panel receives no identity for a load, so ordering those belongs to the controller.

@@ -4,6 +4,8 @@
  * and change buttons all go to WorkoutSettingsPanelViewController. The controller pushes state
  * back through SetRoute, ShowRouteLoading and UpdateFtp. Every frame, Update hands the controller
  * a callback through which download status reaches the route section.
+ * The start button is offered only while the FTP is valid and no route is loading. The panel keeps
+ * both facts itself, since they are reported independently and in any order.
  */
 using Sydenor.Backend.AnalyticsNew.Common;
 using Sydenor.Backend.Route.Detail;
@@ -20,6 +22,11 @@
         
         private ChangeRouteView changeRouteView;
         private FtpSettingsView ftpSettingsView;
+        // What the FTP view last reported. Starts out true so that a route set before the first
+        // report does not hide the start button.
+        private bool ftpAllowsStart = true;
+        // True from ShowRouteLoading(true) until a route is set or loading is reported as over.
+        private bool routeLoading;
         public WorkoutSettingsPanelViewController Controller;
         public IAddressableViewAnalyticsData AnalyticPath { get; set; }
 
@@ -55,12 +62,22 @@
 
         protected override void OnActionButton()
         {
+            // Same rule as for the button's visibility, so that no request slips through while the
+            // button is withheld.
+            if (!CanStart)
+            {
+                return;
+            }
+
             Controller.StartWorkout();
         }
 
         public void SetRoute(RouteDetail route, bool routeCanBeChanged)
         {
             changeRouteView.Set(route, routeCanBeChanged);
+            // A route being set ends the loading state, also without ShowRouteLoading(false).
+            routeLoading = false;
+            RefreshStartButton();
             NeedsUpdateNavigation?.Invoke();
         }
 
@@ -77,19 +94,41 @@
         }
 
         /// <summary>
-        /// The start button follows FTP validity as reported by the FTP view; layout and navigation
-        /// both change when it appears or disappears.
+        /// Takes FTP validity as reported by the FTP view. The start button follows it, except that
+        /// it stays hidden while a route is loading.
         /// </summary>
         private void ShowStartButton(bool show)
         {
-            actionButton.Active = show;
-            NeedsLayoutChildren = true;
+            ftpAllowsStart = show;
+            RefreshStartButton();
             NeedsUpdateNavigation?.Invoke();
         }
 
+        private bool CanStart
+        {
+            get { return ftpAllowsStart && !routeLoading; }
+        }
+
+        /// <summary>
+        /// Shows or hides the start button to match CanStart. Layout and navigation both change when
+        /// it appears or disappears; layout is requested here, while callers invoke
+        /// NeedsUpdateNavigation afterwards, once their own changes are complete.
+        /// </summary>
+        private void RefreshStartButton()
+        {
+            actionButton.Active = CanStart;
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the loading state of the route section. The start button is withheld for
+        /// as long as the route is loading.
+        /// </summary>
         public void ShowRouteLoading(bool show)
         {
             changeRouteView.ShowLoading(show);
+            routeLoading = show;
+            RefreshStartButton();
             NeedsUpdateNavigation?.Invoke();
         }
 
